Loading saved adapter settings can leave SOAData in a mixed state. When a file turns out to be damaged or cut short, FromStream returns false, but whatever was read before the failure has already overwritten the settings in memory, and even an unreadable topic lets all four sections be replaced. A failed load should leave the object as it was, including the contents of its sections. Sections that callers already hold must remain the live ones after a successful load, and the file layout must not change, so existing files still open.

The weakness is written down in the code itself. The summary on FromStream says that on failure the fields read so far stay overwritten and that the topic is kept unless it was read. The comment further down adds that a bad topic still lets the sections be read and overwritten. So a return value of false means "something went wrong and the object now holds an unknown mixture", which is a poor contract for a settings object.

The cause is that reading and applying are the same step. Each scalar goes straight into its field, and each section fills itself in place from the reader. Only the topic is treated with care: it sits in a local and is assigned after the last section succeeds. That care makes the mixture odder, because the topic is the one value that reliably stays old while everything around it may be new.

Take an object whose reconnectionInterval is 0, as it is by default, and whose topic is "PRICES". It loads a file with an interval of 30 and a topic of "ORDERS", where the sync, logging and service sections are sound but the message section is cut off. Under the present lines the interval becomes 30, three sections take the file's contents, dataMessage.FromStream reports failure, and the method returns false with the topic still "PRICES". With the new lines the answer is also false, but the interval is still 0 and all four sections hold what they held before.

The second case is a topic that cannot be read, so PropertyItem.FromStream gives null. Today the code carries on with dataSync, dataLogging, dataService and dataMessage from wherever the reader happens to stand, and tests for null only at the end. Whatever those reads produce lands in the live sections, although the result can only be false. After the change the null is checked at once and nothing further is read.

The remedy is to read the whole file into a separate SOAData and touch this object only when that has fully succeeded. FromStream creates the second object, lets it read every part, and returns false if it reports a failure. The half-filled object is simply dropped. The existing reading code barely has to change for this, because it may go on writing directly into fields: they now belong to an object that nobody else has seen.

Taking over the result is where I have to be careful. The obvious move is to assign the loaded object's sections to my own fields, four short lines. But the wizard builds its pages from data.DataService, data.DataLogging, data.DataSync and data.DataMessage, so those pages probably keep the objects they are given. If a load swapped the section objects, a page built earlier would go on editing an orphan, and its changes would never be saved. Today a load fills the existing sections, and that has to remain so.

I therefore copy contents and not references. The one way I know of to get all the values out of a section and into another is the pair it already has, ToStream and FromStream. CopySections writes the loaded object's four sections to a MemoryStream, rewinds it, and lets my own sections read from it. That needs nothing new from the section classes, and a value later added to a section's stream pair is carried along without anyone remembering to extend a copy routine here.

I also consider the reverse: save the current state to memory first, read the file in place as now, and restore on failure. It keeps the section objects too, but it writes out the current state, which may not be writable. BinaryWriter.Write throws when handed a null string, and I see nothing that promises pathAdapter or a string inside a section is never null. A load that works today could then throw before it reads a single byte. The loaded object's strings come out of a reader, so writing them back is much safer.

The order inside FromStream matters as well. The sections are copied before the scalars and the topic, because copying sections is the only part of the take-over that can report failure; the plain assignments afterwards cannot. All four sections are written to memory before the first of mine is read, so an exception while writing leaves this object alone. What remains is a section that cannot read back what it has just written. That would be a defect in that section which breaks ordinary saving too, so I accept it and do not build a second safety net around it.

To serve both the file and the memory copy, the section calls move into WriteSections and ReadSections. ToStream calls the first after the topic, so the byte sequence is the one it produces now: scalars, topic, sync, logging, service, message. ReadParts reads the same sequence. No version marker or length is introduced, and files saved earlier load as before. The comment in ToStream that tells the maintainer to mirror any change has to name the new counterpart, since FromStream no longer holds the order itself.

I make the four section fields readonly. That turns the identity rule from a habit into something the compiler enforces, and a short comment next to them says why, so nobody later shortens the copy into an assignment. The properties that hand the sections out only need to read those fields, so they should be unaffected. The topic is different: its field is assigned a whole PropertyItem today, so taking the loaded one over by reference matches what already happens.

A caller can notice two things. After a false result the object is unchanged, which is the point. And with an unreadable topic the reader stops right after it and does not run on through the sections. FileManager takes the result of data.FromStream(reader) into a local; I expect it gives up on the file when that is false, but whether it reads anything more from the same reader still has to be checked. For a file that loads properly the result stays true and the values are the ones in the file.

The cost is one extra SOAData and one small buffer per load, which is negligible for a settings file opened by hand. The reader passed in is neither closed nor rewound, and no seeking is asked of it, so this works on any stream the caller uses. The temporary MemoryStream is disposed by the using block; the writer over it is flushed before the position is set back to 0, so that no pending bytes are lost.

A test should save a filled object, cut the bytes at every length short of the full one, and load each piece into an object with different values, expecting false and, on saving that object again, exactly the bytes it gave beforehand. That covers scalars, topic and sections in one loop. A second test should take the four sections from the getters before a successful load and check afterwards that the getters return the same instances and that these carry the file's values. A third should load a full file and save it again, expecting identical bytes, to pin down the layout.

@@ -3,7 +3,8 @@
  * resubscription intervals, an event topic, and the same four shared sections as the client/server
  * configuration. Setters replace related values in groups, and callers edit the sections through
  * their getters. ToStream writes the scalars first, then the topic, then sync, logging, service
- * and message, and FromStream reads them back in that order.
+ * and message, and FromStream reads them back in that order. A load is all or nothing: the file is
+ * read into a separate SOAData first, and this object changes only when every part could be read.
  */
 using System;
 using System.IO;
@@ -26,10 +27,12 @@
         /// </summary>
         private long reconnectionInterval;
         private long resubscriptionInterval;
-        private SynchronizationData dataSync = new SynchronizationData();
-        private LoggingData dataLogging = new LoggingData();
-        private ServiceData dataService = new ServiceData();
-        private MessageData dataMessage = new MessageData();
+        // Callers may hold on to the sections they get from the getters, so a load fills these same
+        // objects and never replaces them.
+        private readonly SynchronizationData dataSync = new SynchronizationData();
+        private readonly LoggingData dataLogging = new LoggingData();
+        private readonly ServiceData dataService = new ServiceData();
+        private readonly MessageData dataMessage = new MessageData();
 
         public PropertyItem TopicName
         {
@@ -105,14 +108,22 @@
 
         internal void ToStream(BinaryWriter writer)
         {
-            // The order here is the file layout, so any change must be mirrored in FromStream or
-            // saved files will be misread.
+            // The order here is the file layout, so any change must be mirrored in ReadParts or
+            // saved files will be misread. The same holds for WriteSections and ReadSections.
             writer.Write(useDefaultAdapter);
             writer.Write(pathAdapter);
             writer.Write(useDefaultTimeOuts);
             writer.Write(reconnectionInterval);
             writer.Write(resubscriptionInterval);
             topicName.ToStream(writer);
+            WriteSections(writer);
+        }
+
+        /// <summary>
+        /// Writes the four sections in the order in which ReadSections reads them.
+        /// </summary>
+        private void WriteSections(BinaryWriter writer)
+        {
             dataSync.ToStream(writer);
             dataLogging.ToStream(writer);
             dataService.ToStream(writer);
@@ -120,9 +131,50 @@
         }
 
         /// <summary>
-        /// On failure, fields read so far stay overwritten; the topic is kept unless it was read.
+        /// Reads the settings in the order in which ToStream wrote them. When a part cannot be read,
+        /// the result is false and this object keeps the values it had, in the four sections too.
         /// </summary>
         internal bool FromStream(BinaryReader reader)
+        {
+            SOAData loaded = new SOAData();
+            if (!loaded.ReadParts(reader)) return false;
+
+            // The sections go first, because the assignments after them cannot fail.
+            if (!CopySections(loaded)) return false;
+
+            useDefaultAdapter = loaded.useDefaultAdapter;
+            pathAdapter = loaded.pathAdapter;
+            useDefaultTimeOuts = loaded.useDefaultTimeOuts;
+            reconnectionInterval = loaded.reconnectionInterval;
+            resubscriptionInterval = loaded.resubscriptionInterval;
+            topicName = loaded.topicName;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the contents of the other object's sections into the sections of this object,
+        /// which stay the same instances. The copy goes through memory in the file format, so it
+        /// carries everything that a section saves.
+        /// </summary>
+        private bool CopySections(SOAData other)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(buffer);
+                other.WriteSections(writer);
+                writer.Flush();
+
+                buffer.Position = 0;
+                return ReadSections(new BinaryReader(buffer));
+            }
+        }
+
+        /// <summary>
+        /// Reads straight into this object and stops at the first part that fails, which leaves the
+        /// object half filled. It is meant for a new object that is dropped on failure.
+        /// </summary>
+        private bool ReadParts(BinaryReader reader)
         {
             try
             {
@@ -137,17 +189,24 @@
             }
             catch { return false; }
 
-            // The topic is held in a local and checked only after all four sections succeed, so a
-            // bad topic still lets the sections below be read and overwritten.
             PropertyItem topic = PropertyItem.FromStream(reader);
+            if (topic == null) return false;
+            topicName = topic;
+
+            return ReadSections(reader);
+        }
+
+        /// <summary>
+        /// Reads the four sections in the order in which WriteSections writes them. Each section
+        /// is filled in place, and the first one that fails ends the reading.
+        /// </summary>
+        private bool ReadSections(BinaryReader reader)
+        {
             if (!dataSync.FromStream(reader)) return false;
             if (!dataLogging.FromStream(reader)) return false;
             if (!dataService.FromStream(reader)) return false;
             if (!dataMessage.FromStream(reader)) return false;
 
-            if (topic == null) return false;
-            topicName = topic;
-
             return true;
         }
     }
